Once a cached element has been edited, the only way forward is to write the edit out. A derived cache behind something like a property form cannot back out: the changed values and changed ID stay pending until the next save puts them on the element. Derived caches should be able to drop pending edits and return to what the element's attributes hold, with the ID lookup following, and to ask beforehand whether that is possible. A fresh copy whose values were never written must refuse and stay intact. The document may stay flagged as changed.

The cache holds values apart from the element and marks them pending through Changed. In SaveAttributes I see Changed return to false directly after Save, so an edit stops being pending by being written. A derived class that lets a user try a value and then cancel has no matching way back. It could put each old value back by hand, but the cache would still count as changed, because Changed has a private setter and this class gives derived code no way to clear it.

The natural source for the old state is the element itself. Until SaveAttributes runs, its attributes still hold what was loaded or last written, and Load already knows how to turn them into cached values. So I reload rather than keep a snapshot. A snapshot would need every derived class to store a second set of fields, and Clone is a poor substitute, since it yields a different object while the element points at this one.

The ID needs more care than the other values, because it is also a key in the document's hash. LoadAttributes keeps an earlier ID when the element carries none, which is right for a first load and wrong here. I therefore remember the pending ID, clear _eleID, and only then reload. That also puts the ID field in the same empty state it has at construction, so nothing that consults the cache during the reload can hand the pending ID back.

Take an element whose ID attribute is "a" and whose cached ID has been set to "b". Today the element is registered under "b", and the next SaveAttributes carries "b" forward. With the new method, pendingID is "b", the reload brings _eleID back to "a", the two differ, "b" leaves the hash and ConnectElementID registers "a". Changed then becomes false, so the following SaveAttributes has nothing to do.

Two variants follow the same path. If the element has no ID attribute and "b" is pending, the reload leaves _eleID null, "b" is removed and nothing is registered in its place. If the ID "a" has been set to null, pendingID is null, so there is nothing to remove and "a" is simply registered again. When only other attributes were edited, the IDs match and the hash is left alone, which matters for an element that is currently detached from its document.

Copies are the case where reloading would do harm. CloneAttributes marks the copy as changed precisely because its values still have to be written, so the new element's attributes cannot be trusted as an earlier state. Discarding there could wipe the values the copy exists to carry. Changed alone cannot tell this apart from an ordinary edit, so I add _unwritten, set in CloneAttributes and cleared in SaveAttributes next to Changed. Until that first write the method returns false and touches nothing, even if further edits have been made to the copy. After it, the copy behaves like any other cache.

I also expose the condition as CanDiscardChanges. Derived code can already read Changed, but that is true for a fresh copy too, so a cancel button driven by it would be enabled and then do nothing. The method uses the same property as its guard, so the answer and the action cannot drift apart. Both members are protected, like SetChanged: a derived class decides whether to offer this, and existing classes see no difference until they do.

That opt-in matters because Load now has a second duty. On a first load a derived class can skip a missing attribute and leave the field at its default, but on a reload the skipped field would keep the edited value. I state on Load that it must assign every cached value. Existing implementations probably do so, but each one still has to be checked before it exposes the new method.

Some limits are worth stating. The way back reaches only to the last SaveAttributes, and the element code also calls that when it compares elements, so a comparison can settle an edit before anyone cancels it. The document's own changed flag stays set, since other elements may have set it as well; the cost is at most an unneeded save. If another element has taken "a" in the meantime, registering it again runs into whatever AddToHash does with a clash, which still has to be checked.

Tests should pin the "b" back to "a" case, including that looking up "b" no longer finds the element, and both null variants. They should also check that an unedited cache returns false, that a fresh copy returns false and keeps its values and ID, and that the same copy can discard a later edit once SaveAttributes has run. One more should edit an attribute the element lacks, discard, and expect the default back.

@@ -19,6 +19,12 @@
         internal Element _ele;
         private string _eleID;
 
+        /// <summary>
+        /// Set on a copy until its first SaveAttributes; until then its values exist only in the
+        /// cache, so there is nothing on the element to go back to.
+        /// </summary>
+        private bool _unwritten;
+
         protected internal Element Element
         {
             get
@@ -45,7 +51,7 @@
         /// <summary>
         /// Setting the same value does nothing; null removes the element from the document hash,
         /// anything else registers it under the new value, and either way SaveAttributes will then
-        /// write or remove the ID attribute.
+        /// write or remove the ID attribute, unless DiscardChanges drops the edit first.
         /// </summary>
         protected internal string ElementID
         {
@@ -91,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Must assign every cached value, using the default where an attribute is missing, because
+        /// DiscardChanges runs it again on a cache that already holds edited values.
+        /// </summary>
         protected abstract void Load();
         protected abstract void Save();
 
@@ -113,7 +123,46 @@
         {
         }
 
-        // This is called when an element is first loaded.
+        /// <summary>
+        /// True when there are pending edits and the element holds an earlier state to return to.
+        /// </summary>
+        protected bool CanDiscardChanges
+        {
+            get
+            {
+                return Changed && !_unwritten;
+            }
+        }
+
+        /// <summary>
+        /// Drops the edits made since the last SaveAttributes and reloads the cache from the
+        /// element, moving the document hash back to the element's own ID. Returns false, leaving
+        /// everything as it is, when CanDiscardChanges is false. The owning document stays flagged,
+        /// since other elements may have pending writes.
+        /// </summary>
+        protected bool DiscardChanges()
+        {
+            if (!CanDiscardChanges)
+            {
+                return false;
+            }
+            string pendingID = _eleID;
+            // Cleared first, because LoadAttributes keeps an earlier ID when the element has none.
+            _eleID = null;
+            LoadAttributes();
+            if (_eleID != pendingID)
+            {
+                if (pendingID != null)
+                {
+                    _ele._doc.RemoveFromHash(pendingID);
+                }
+                ConnectElementID();
+            }
+            Changed = false;
+            return true;
+        }
+
+        // This is called when an element is first loaded, and again when edits are discarded.
         internal void LoadAttributes()
         {
             Load();
@@ -144,6 +193,7 @@
                 }
                 Save();
                 Changed = false;
+                _unwritten = false;
             }
         }
 
@@ -160,6 +210,7 @@
             {
                 ret.Changed = true;
                 ret._eleID = _eleID;
+                ret._unwritten = true;
             }
             return ret;
         }
